The widget tests only drive each widget through its expected sequence: show then hide, start a timer and let it run out. Nothing checks the awkward cases a player or other code can easily cause. These include hiding a window that is already gone, hiding a window before its show has settled, and dismissing a question popup without pressing either button. They also include a level timer left running past zero or started at zero, and a delayed animation hidden before its delay ends. These cases should be pinned down so regressions surface here and not in the hangar.

The existing tests each follow one well-behaved path. The wait popup test shows the connecting window, waits 0.7 seconds, hides it and checks that `ConnectingWindow(Clone)` is no longer found. The level timer test starts at 65 seconds and runs 1.55 plus 64 seconds, so it already crosses zero by about half a second. It then checks "0:0 1", and stops there. The delayed animation is shown with a 2-second delay, checked at 1.9 seconds, run on, hidden, and checked for exactly two plays. The popup test ends with a single `HideStatic` after a priority popup and then asserts the accumulated callback string "ok cancel ".

Each of these widgets has a second, less tidy path that the code around them invites. Nothing stops a caller from calling `ConnectingWindow.Hide()` twice, or calling it in the same frame as `Show`. The same goes for clicking the wait popup's hide button when no popup exists, or calling `PopupWindow.HideStatic()` when every popup is already closed. These are the cases most likely to throw on a destroyed object or leave a half-animated clone behind, so each one needs an assertion that the scene ends clean.

For the connecting window, I keep the existing hide check. After it I call `Hide` again and click `WaitPopupHide` with nothing shown. The `Click` helper already asserts that `Host.Click` returns an empty string, so a failing click is caught. After 0.7 seconds neither clone may be found. Then I call `Show("Again")` and `Hide()` back to back with no frame between them, run 0.7 seconds, and require the clone to be gone. Today a hide that raced the show animation would go unnoticed.

For the level timer, the interesting question is what happens after the end. With the present lines, a timer that kept counting into negative seconds or fired its callback every frame after zero would show up only if it had already done so within the first half second past zero. I run five more seconds and require the same "0:0 1", so the display holds at zero and `ended` stays at 1. Then I start a zero-length timer on the same `ended` counter. After half a second it must read "0:0 2": the callback runs once on a timer that has no time to count, and not zero times or twice. I reuse the counter rather than adding a second one because the combined string already carries both the display and the count, which keeps the assertion in the file's existing shape.

For `AnimationWithDelay`, the missing case is cancellation inside the delay. After the existing check of `played + 2`, I show it again with a 2-second delay, run one second, hide it and run five seconds. The play count must still be `played + 2`. Under the current lines nothing checks that a pending delayed start is dropped by `Hide`. An implementation that only stopped the repeat loop, but let the first scheduled play go through, would pass every existing assertion.

For the popup, there are two additions before the final callback check. First, a question popup with both callbacks is shown and then dismissed by `HideStatic` instead of a button. The OK button must be gone, and since `done` is asserted afterwards to be exactly "ok cancel ", neither "ok " nor "cancel " may have been appended by that dismissal. Second, `HideStatic` is called once more with nothing shown, followed by one second of frames and the same not-shown check. I place both before the existing `Assert.Equal("ok cancel ", done)` so that the one assertion covers every callback run in the test, instead of adding a parallel string.

I considered separate test methods for these cases. Each widget test, though, already builds its scene state step by step, and these cases are the natural continuation of that state. The zero timer, for instance, needs the `ended` counter and the `timer` reference already in hand. Keeping them at the end of the existing tests also keeps the console-capturing constructor and `HostRun.Start` cost from growing. No existing assertion is loosened or removed. The comments I add explain only the expected outcome of each new step, in the file's usual style.

The edge cases these tests pin down come down to a few behaviours. A hide with nothing to hide is a harmless no-op. A hide issued during or before the show transition wins. An ended timer stays ended and reports its end once, including when it starts at zero. A delayed animation hidden within its delay never plays. A popup closed from code runs none of its button callbacks.

@@ -118,6 +118,17 @@
         ConnectingWindow.Hide();
         Run(0.7f);
         Assert.False(Shown("ConnectingWindow(Clone)"));
+        // Hiding again with nothing shown is harmless, and so is the wait popup's hide button.
+        ConnectingWindow.Hide();
+        Click(W + "WaitPopupHide");
+        Run(0.7f);
+        Assert.False(Shown("ConnectingWindow(Clone)"));
+        Assert.False(Shown("WaitPopup(Clone)"));
+        // A hide in the same frame as the show still wins once the frames run.
+        ConnectingWindow.Show("Again");
+        ConnectingWindow.Hide();
+        Run(0.7f);
+        Assert.False(Shown("ConnectingWindow(Clone)"));
     }
 
     [Fact]
@@ -190,6 +201,13 @@
         Run(64f);
         // At zero the end callback has run exactly once.
         Assert.Equal("0:0 1", timer.Minutes.text + ":" + timer.Seconds.text + " " + ended);
+        // Running on past zero neither goes negative nor calls the end callback again.
+        Run(5f);
+        Assert.Equal("0:0 1", timer.Minutes.text + ":" + timer.Seconds.text + " " + ended);
+        // A zero-length timer ends on its first frames, also exactly once.
+        timer.StartTimer(0, () => ended++);
+        Run(0.5f);
+        Assert.Equal("0:0 2", timer.Minutes.text + ":" + timer.Seconds.text + " " + ended);
 
         var light = Get<AnimationWithDelay>(W + "AnimationWithDelay");
         var animation = light.GetComponent<Animation>();
@@ -202,6 +220,12 @@
         light.Hide();
         Run(5f);
         Assert.Equal(played + 2, animation.playCount);
+        // Hidden before its delay runs out, it never plays.
+        light.Show(2f);
+        Run(1f);
+        light.Hide();
+        Run(5f);
+        Assert.Equal(played + 2, animation.playCount);
     }
 
     [Fact]
@@ -232,6 +256,16 @@
         PopupWindow.HideStatic();
         Run(1f);
         Assert.False(Shown(P + "OkButton"));
+        // A question popup closed from code runs neither of its callbacks.
+        PopupWindow.Show("Q", "M", "Yes", "No", PopupWindow.PopupType.Question, () => done += "ok ", () => done += "cancel ");
+        Run(1f);
+        PopupWindow.HideStatic();
+        Run(1f);
+        Assert.False(Shown(P + "OkButton"));
+        // Hiding again with no popup left is harmless.
+        PopupWindow.HideStatic();
+        Run(1f);
+        Assert.False(Shown(P + "OkButton"));
         Assert.Equal("ok cancel ", done);
     }
 }
